The lever places its object at the end of the arm without regard to what stands in between. If a wall or pillar lies between the lever and that point, the object sits inside or behind it, and whatever it should show or aim at is cut off.

We want an optional mode, off by default, in which solid colliders shorten the arm at once and it eases back out when the way is clear. It should work for positive and negative distance, with configurable layers, clearance and shortest arm. Triggers, the object, the lever and a chosen hierarchy must never block it. Existing scenes must behave as they do today.

Calc works out the arm as leverTransform.rotation times the euler rotation times a vector of length distance, and smooths the object toward leverTransform.position plus that arm. Nothing on that path asks whether the space is free. The only inputs are the lever's pose, euler, distance, t and the object's current position, so a wall between the lever and the end of the arm has no influence at all.

A concrete case shows it. Put the lever at the origin with no rotation, euler zero, distance 2 and t 0.1, with the object already at (0,0,-2). Let a thick wall face the lever at z = -1.2. The goal is (0,0,-2), the Lerp from (0,0,-2) to itself stays there, and the object remains 0.8 units beyond the wall's face. It does so on every frame, and LookAt then aims at the target from inside or behind the wall.

Callers cannot easily make up for this. LeverAction drives the lever by writing euler, either blended with an offset or taken straight from CalcEuler, and an angle says nothing about how much room the arm has. The shortening belongs where the length and the smoothing are both known, which is in Calc.

The first choice is what to test. I could sweep toward the goal, shorten the goal and then let the Lerp run. That is wrong for a wall that appears suddenly: with t at 0.1 the object covers only a tenth of the gap per frame, so it spends many frames behind the wall while gliding forward. Raising t while blocked would cure that, but it would also drop the smoothing of ordinary sideways movement whenever the arm touches something.

So I smooth first and test afterwards. The Lerp result is the place the object is about to take, and a sweep from the lever to that very place tells me whether it is reachable. If it is not, the position moves along the same line to where the sweep stopped. Pulling in is therefore immediate, while growing back needs no state of its own: once the wall is gone, the next Lerp starts from the shortened position and closes the gap at rate t.

In the example, with a clearance radius of 0.2, the sphere meets the wall after travelling 1.0, so the object lands at (0,0,-1) on the first frame. On the next frame the Lerp proposes (0,0,-1.1), the sweep again stops at 1.0, and the object stays put with no oscillation. When the wall disappears it goes to -1.1, then -1.19, and so on toward -2. The distance field is never written, so the full arm is always what it returns to.

The negative branch needs more care. It takes its look rotation from a point on the other side of the lever, then restores the old position and smooths toward the real goal. Only that last position is occupied by the object, so only that one gets the test. With distance -2 and a wall face at z = 1.2, an object resting at (0,0,2) comes in to (0,0,1), while the rotation is still taken from (0,0,-2) as now. In the positive branch the test has to come before LookAt, because there the aim is taken from the final position and would be slightly off if the object moved afterwards.

A sphere sweep suits this better than a thin ray, because a ray would let the object rest exactly on a surface, and if it carries a camera that probably clips through. The radius doubles as clearance. I use the variant that returns every hit, since the nearest collider may be one that has to be ignored while a real wall stands behind it. It allocates an array per call, which I accept because the mode is opt-in and there is one sweep per Calc.

What counts as an obstacle matters as much as the sweep. Triggers are volumes rather than walls, so they are skipped. The object's own colliders and those at or below the lever are skipped too. The lever may well be a small transform deep inside a larger body, in which case the body's colliders are not below it, so there is also an optional root whose whole hierarchy is ignored. The target is not exempt automatically, because a target can just as well be a solid piece of scenery.

Colliders that already touch the sphere at the lever need separate handling. The sweep reports those with distance zero, and taking that literally would collapse the arm whenever a lever sits close to the floor. Discarding them outright would let the arm pass through a wall the lever is leaning on. I therefore ask such a collider whether the arm's centre line enters it, and only then use that distance less the radius. At grazing angles this is an approximation, and the length can jump as a nearby wall goes from almost touching to touching, so the radius is best kept smaller than the room the lever normally has.

There is also a limit to how short the arm should get, since at zero length the object would sit on the lever itself. A minimum of 0.3 covers this, and it wins over the obstacle: with a face 0.35 from the lever the sweep stops at 0.15, the object is held at 0.3, and its centre is still in front of the face. With a face at 0.25 it ends up 0.05 beyond it. I prefer that to collapsing onto the lever, and the value can be lowered. If the smoothed position is already within the minimum, it is returned untouched, so the limit never pushes the object outward. That early return also avoids dividing by a zero length.

With the mode off, the helper returns the Lerp result as it received it, before reading any transform or touching physics, so both branches yield the same positions as today. The new settings are public fields next to the sway settings and follow the same on/off pattern as withAccurate. The comments describing the smoothing have to mention the extra step, otherwise they would state only half of what decides the position.

Tests should pin the off state first: a wall in the way and the position still at -2. With the mode on, they should check -1 on the first frame and on the second, then -1.1 once the wall is removed, plus the mirrored case for distance -2. Further cases worth holding are a trigger in the path, a collider under the ignored root with a real wall behind it, a floor that touches the sphere at the lever, and a wall close enough for the minimum length to apply. Colliders moved by a test probably need a physics sync before Calc runs.

@@ -3,8 +3,10 @@
  * leverTransform.rotation * Euler(euler) with length distance, and the object looks at
  * targetTransform, optionally shifted by two time-driven curves for sway. Calc writes the pose
  * into a helper transform that shares this object's parent, and LateUpdate copies it onto this
- * object. CalcEuler finds the euler that aims the lever toward a world point, using a helper child
- * of the lever.
+ * object. With withObstacle on, Calc also stops the pose in front of solid colliders between the
+ * lever and this object, so the arm shortens at a wall and grows back once the way is clear.
+ * CalcEuler finds the euler that aims the lever toward a world point, using a helper child of the
+ * lever.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
     public Vector2 eulerYRange;
     public Vector2 eulerZRange;
 
+    // Full arm length. An obstacle shortens the arm without changing this value.
     public float distance = 2;
+    // Fraction of the remaining gap covered per frame, also while the arm grows back.
     public float t = 0.1f;
 
     public bool withAccurate = false;
@@ -32,6 +36,18 @@
     public AnimationCurve accurateCurveX;
     public AnimationCurve accurateCurveY;
 
+    // Shortens the arm when a solid collider stands in its way.
+    public bool withObstacle = false;
+    // Layers that can block the arm. Triggers never block it.
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+    // Radius of the sphere swept along the arm, which is also the clearance kept from a wall.
+    public float obstacleRadius = 0.2f;
+    // An obstacle never makes the arm shorter than this, even if the object then enters it.
+    public float obstacleMinLength = 0.3f;
+    // Optional. Colliders on or below this transform never block the arm, for example the body
+    // that carries the lever.
+    public Transform obstacleIgnoreRoot;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -75,14 +91,16 @@
         euler.z = Mathf.Min(Mathf.Max(eulerZRange.x, euler.z), eulerZRange.y);
 
         // Arm offset from the lever. For example, euler zero with distance 2 gives (0,0,-2) in the
-        // lever's frame, 2 units behind it.
+        // lever's frame, 2 units behind it. This is always the full arm; obstacles limit the
+        // smoothed position below instead.
         Vector3 tempVector3 =  leverTransform.rotation * Quaternion.Euler(euler) * new Vector3(0, 0, -distance);
         if (distance >= 0)
         {
             // For positive distance, the position moves a fraction t of the remaining gap each
-            // frame (t 0.1 covers 10%). It then aims at the target plus sway rotated by this
-            // object's current rotation.
-            tempTransform.position = Vector3.Lerp(selfTransform.position, leverTransform.position + tempVector3, t);
+            // frame (t 0.1 covers 10%) and is pulled in front of any obstacle. From there it aims
+            // at the target plus sway rotated by this object's current rotation.
+            tempTransform.position = PullInFrontOfObstacle(
+                Vector3.Lerp(selfTransform.position, leverTransform.position + tempVector3, t));
             tempTransform.LookAt(targetTransform.position + selfTransform.rotation * (withAccurate ?
                 new Vector3(
                     accurateCurveX.Evaluate(Time.time * accurateTimeScale),
@@ -95,7 +113,8 @@
             // For negative distance, the helper is first placed at the unsmoothed point given by
             // distance rather than -distance, on the other side of the lever, and its look
             // rotation is taken from there. It is then put back at the current position and
-            // smoothed toward leverTransform.position + tempVector3.
+            // smoothed toward leverTransform.position + tempVector3. Only this last position is
+            // pulled in front of obstacles, since the object never stands at the first point.
             tempPosition = selfTransform.position;
             tempTransform.position = leverTransform.position + leverTransform.rotation * Quaternion.Euler(euler) * new Vector3(0, 0, distance);
             tempTransform.LookAt(targetTransform.position + tempTransform.rotation * (withAccurate ?
@@ -105,10 +124,67 @@
                     0) * accurate : Vector3.zero
                 ));
             tempTransform.position = tempPosition;
-            tempTransform.position = Vector3.Lerp(tempTransform.position, leverTransform.position + tempVector3, t);
+            tempTransform.position = PullInFrontOfObstacle(
+                Vector3.Lerp(tempTransform.position, leverTransform.position + tempVector3, t));
         }
 
         return tempTransform;
+    }
+
+    // Returns position, or a point nearer the lever on the same line if an obstacle is in between.
+    // For example, a wall 1.2 away with radius 0.2 limits the arm to 1.
+    Vector3 PullInFrontOfObstacle(Vector3 position)
+    {
+        if (!withObstacle)
+        {
+            return position;
+        }
+
+        Vector3 start = leverTransform.position;
+        Vector3 arm = position - start;
+        float length = arm.magnitude;
+        float minLength = Mathf.Max(0, obstacleMinLength);
+        if (length <= minLength)
+        {
+            return position;
+        }
+
+        Vector3 direction = arm / length;
+        Ray ray = new Ray(start, direction);
+        float clearLength = length;
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, obstacleRadius, length, obstacleMask))
+        {
+            if (!IsObstacle(hit.collider))
+            {
+                continue;
+            }
+
+            float hitLength = hit.distance;
+            if (hitLength <= 0)
+            {
+                // The sphere touches this collider at the lever already, like a floor close below.
+                // It only blocks the arm if the center line runs into it.
+                RaycastHit centerHit;
+                if (!hit.collider.Raycast(ray, out centerHit, length + obstacleRadius))
+                {
+                    continue;
+                }
+                hitLength = centerHit.distance - obstacleRadius;
+            }
+            clearLength = Mathf.Min(clearLength, hitLength);
+        }
+
+        return start + direction * Mathf.Max(minLength, clearLength);
+    }
+
+    bool IsObstacle(Collider candidate)
+    {
+        Transform other = candidate.transform;
+        if (candidate.isTrigger || other.IsChildOf(selfTransform) || other.IsChildOf(leverTransform))
+        {
+            return false;
+        }
+        return obstacleIgnoreRoot == null || !other.IsChildOf(obstacleIgnoreRoot);
     }
 
     public Vector3 CalcEuler(Vector3 target)
